Escape closes menu panels in a fixed order that ignores which panel the player opened last. If the shop is opened while the skins panel is still up, the first press closes the skins panel and leaves the shop in front. Back should undo the latest step, so each press should close the most recently opened menu panel. Panels that open together should still close in today's order, and game over should still come after all of them. The skins unload and the missions refresh must keep happening. A menu panel that was never assigned should count as closed.

Escape is meant to be one back step, and a back step should undo the last thing the player did. The menu part of the handler does something else. It is a long else-if chain that asks each panel in turn whether it is active and visible, and hides the first one that says yes. The sequence is news, secret, skins, help, shop, missions, stats, controls, credits, options. Nothing in it knows when a panel was opened.

That works as long as panels are stacked in a way that agrees with the chain. Controls over options is fine, because controls is tested before options. Shop over skins is not. With both visible, the skins test comes first, so the press unloads the customization controller and hides the skins panel, while the shop stays up. The player wanted to leave the shop and instead loses the screen behind it. The next press then closes the shop, and by then the skins panel it should have returned to is gone.

Reordering the chain would only move the problem. Putting shop before skins repairs that pair and breaks the opposite one, and any fixed sequence over ten panels has such pairs. What is missing is information, namely the order of opening, and the chain has no way to get it at the moment of the press, because it only reads whether a panel is visible right now.

So the controller has to remember. The direct route would be for each panel to announce when it shows, but I don't want to depend on Panel offering such a signal, and adding one would spread a back-button concern into another class. The chain already relies on activeSelf and isVisible, and watching those two values from Update is enough. Each frame, TrackOpenPanels drops panels that are no longer open from a list and appends the ones that have appeared. The end of that list is then the panel to close.

The tracking call has to sit at the top of Update, ahead of the key check and outside it. If it ran only on a press, every panel opened since the previous press would look equally new, and the order would be lost again. Running it first also means a panel that became visible just before this Update is already in the list when the key is examined. The cost is ten cheap checks a frame and a list that holds only the open panels, which I consider negligible.

Ties need a rule. Two panels can appear between one Update and the next, and polling cannot tell which was first. For those I keep the present sequence. The array lists the panels in the same order as the chain, and the loop walks it backwards, so among newcomers the one that is first in the array is appended last and closes first. If all ten become visible at once, news goes first and options last, exactly as the chain does now.

Two traces make the difference concrete. Skins becomes visible, a frame passes, then shop becomes visible. The present lines take the skins branch on the first press and the shop branch on the second. With the list, the content is skins, shop, so the first press hides the shop and the second unloads and hides skins. If instead options opens and controls follows a frame later, the present lines pick controls because it is tested earlier, and the list options, controls also ends in controls, so nothing changes for that pair.

Two branches do more than hide. Skins unloads its CustomizationController before hiding, if the component is there, and missions calls OnUpdateMissionUI after hiding. I keep both, with the same relative order, in one CloseMenuPanel method that receives the chosen panel. There is a useful side effect in the shop case: the customization controller stays loaded while the shop closes above it, since skins is no longer the panel being closed.

Game over stays out of the list. Its branch shows the main menu and hides the game over panel, so it is a change of base screen and not the closing of something on top. It remains below the menu panels in the else-if chain and is reached only when no tracked panel is open, which matches its present position after options. The box-flow check just above the menu panels also keeps its precedence.

Polling changes when the panel fields are read. Today an unassigned menu panel fails only when a press reaches its test; with tracking it would fail on every frame. IsOpen therefore treats an unset or destroyed panel as closed. The array is filled on the first Update, so the fields must be assigned before then. The scene setup I know of assigns all of them on the controller together, probably well before its first Update. Swapping a field for another panel later would not be picked up, and I accept that because I know of no caller that does it.

A panel that is hidden and shown again moves to the end of the list, provided at least one Update sees it hidden. If both happen inside a single gap it keeps its old place, which is a limit of polling I can live with. If Hide leaves isVisible true for a while during an animation, a second quick press would reach the same panel again, and the chain behaves that way too.

Tests should pin down the skins then shop case with an Update between the openings, and its reverse, checking that exactly one panel closes per press. Another should open several panels with no Update between them and expect the present sequence. I would also check that closing missions still triggers the refresh, that skins unloads only when skins itself closes, that a reopened panel counts as newest, and that game over is reached only after the last menu panel is gone. The summary comment at the top speaks of a fixed order, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Turns each release of the Escape key into one back step. During a game it asks before quitting.
- * Otherwise it passes the press to an open box-flow panel, or it closes the first visible menu
- * panel in a fixed order. With nothing open it asks whether to exit the app. Each press acts on at
+ * Otherwise it passes the press to an open box-flow panel, or it closes the menu panel that was
+ * opened last. With nothing open it asks whether to exit the app. Each press acts on at
  * most one panel, so several open panels close one at a time over repeated presses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PaperPlaneTools;
 
@@ -22,14 +23,46 @@
     public Panel controlsPanel;
     public Panel creditsPanel;
 
+    // Menu panels in the order that settles which closes first when several open together.
+    private Panel[] menuPanels;
+    // The open menu panels, with the one opened last at the end.
+    private readonly List<Panel> openPanels = new List<Panel>();
+
     public GameObject bbUnlockPanel;
     public GameObject bbDeliveryPanel;
     public GameObject bbOpenStartPanel;
     public GameObject bbOpenViewPanel;
     public GameObject bbOpenAcceptPanel;
 
+    // An unset panel counts as closed, because this is asked every frame and not only on a press.
+    static bool IsOpen(Panel panel)
+    {
+        return panel && panel.gameObject.activeSelf && panel.isVisible;
+    }
+
+    void TrackOpenPanels()
+    {
+        if (menuPanels == null) {
+            menuPanels = new Panel[] {
+                newsPanel, secretPanel, skinsPanel, helpPanel, shopPanel,
+                missionsPanel, statsPanel, controlsPanel, creditsPanel, optionsPanel
+            };
+        }
+
+        openPanels.RemoveAll(panel => !IsOpen(panel));
+        // Walked backwards, so that of several new panels the first in menuPanels ends up last in
+        // the list and closes first.
+        for (int i = menuPanels.Length - 1; i >= 0; i--) {
+            if (IsOpen(menuPanels[i]) && !openPanels.Contains(menuPanels[i]))
+                openPanels.Add(menuPanels[i]);
+        }
+    }
+
     void Update()
     {
+        // Runs every frame, because the order of opening cannot be read from the panels later.
+        TrackOpenPanels();
+
         // GetKeyUp is true only in the frame the key is released, so holding Escape does not
         // repeat the step.
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -54,35 +87,8 @@
                 else if (bbUnlockPanel.activeSelf) {
                     GameManager.OnBBUnlockPanel();
                 }
-                else if (newsPanel.gameObject.activeSelf && newsPanel.isVisible)
-                    newsPanel.Hide();
-                else if (secretPanel.gameObject.activeSelf && secretPanel.isVisible)
-                    secretPanel.Hide();
-                else if (skinsPanel.gameObject.activeSelf && skinsPanel.isVisible) {
-                    // The customization controller is unloaded before the skins panel hides, and
-                    // the if skips this when the panel has no such component.
-                    CustomizationController c = skinsPanel.GetComponent<CustomizationController>();
-                    if (c) c.Unload();
-                    skinsPanel.Hide();
-                }
-                else if (helpPanel.gameObject.activeSelf && helpPanel.isVisible)
-                    helpPanel.Hide();
-                else if (shopPanel.gameObject.activeSelf && shopPanel.isVisible)
-                    shopPanel.Hide();
-                else if (missionsPanel.gameObject.activeSelf && missionsPanel.isVisible) {
-                    missionsPanel.Hide();
-                    // The missions panel is the only one whose closing also triggers a GameManager
-                    // refresh.
-                    Singleton<GameManager>.Instance.OnUpdateMissionUI();
-                }
-                else if (statsPanel.gameObject.activeSelf && statsPanel.isVisible)
-                    statsPanel.Hide();
-                else if (controlsPanel.gameObject.activeSelf && controlsPanel.isVisible)
-                    controlsPanel.Hide();
-                else if (creditsPanel.gameObject.activeSelf && creditsPanel.isVisible)
-                    creditsPanel.Hide();
-                else if (optionsPanel.gameObject.activeSelf && optionsPanel.isVisible)
-                    optionsPanel.Hide();
+                else if (openPanels.Count > 0)
+                    CloseMenuPanel(openPanels[openPanels.Count - 1]);
                 else if (gameoverPanel.gameObject.activeSelf && gameoverPanel.isVisible) {
                     // Going back from game over opens the main menu instead of only hiding the
                     // panel.
@@ -103,4 +109,18 @@
             }
         }
     }
+
+    void CloseMenuPanel(Panel panel)
+    {
+        if (panel == skinsPanel) {
+            // The customization controller is unloaded before the skins panel hides, and the inner
+            // if skips this when the panel has no such component.
+            CustomizationController c = skinsPanel.GetComponent<CustomizationController>();
+            if (c) c.Unload();
+        }
+        panel.Hide();
+        // The missions panel is the only one whose closing also triggers a GameManager refresh.
+        if (panel == missionsPanel)
+            Singleton<GameManager>.Instance.OnUpdateMissionUI();
+    }
 }
